When a buy record and a sell record are merged into one row, the entrust and cancel counts survive only as totals, although the amounts, balances and average prices are kept per side. A user cannot see how many entrusts or cancels came from each side. Merging the same pair again also inflates the totals, so refreshing a row gives wrong counts.

Make both counts readable per side on the merged record. Repeating a merge must replace the sell side's earlier share, not add to it. First-merge totals and any serialized form of the record must stay unchanged.

UpdateDetailInfo turns a buy record and a sell record into one row by writing into the buy record. For the sell figures it assigns: SellDealAmount, SellDealBalance and SellDealAvgPrice each take the sell record's value. For the two counts it does something else. EntrustTimes and CanceledTimes on the buy record are increased with += by the sell record's values, and nothing records how much of the result belongs to which side.

That one operator causes both problems. The buy record's own count is overwritten by the sum, so the split is gone once the method returns. Because the sum then sits where the buy count used to be, the next call treats it as the buy side's count and adds the sell count on top. The other figures do not suffer from this, since assigning the same value twice is harmless.

With numbers: a buy record has EntrustTimes 3 and the sell record has 2. Today the first call gives 5, the second gives 7 and a third would give 9, though nothing new has happened in the market. If the sell record has moved on to 4 by the second call, today's answer is 5 plus 4, which is 9, while the true total is 7.

I want the counts to follow the pattern the other figures already have, with a buy value and a sell value next to the existing total. So I add BuyEntrustTimes, SellEntrustTimes, BuyCanceledTimes and SellCanceledTimes. EntrustTimes and CanceledTimes keep their names and remain the combined totals after a merge, because code that reads the merged row probably expects exactly that.

The sell part also provides what is needed to make the merge repeatable. Before merging, I take the buy part as the current total minus the sell part already recorded. On a record that has never been merged the recorded sell part is 0, so the buy part is simply the count. On a merged record the subtraction recovers the original buy count. Then I store the new sell part and set the total to the sum of the two.

Running the example through that: the first call computes 3 minus 0, stores 3 and 2, and gives 5. The second call computes 5 minus 2, gets 3 again, and still gives 5. With the sell record now at 4, the buy part is again 3, the sell part becomes 4 and the total is 7. Cancel counts go the same way: buy 1 and sell 1 give 2 on every call, where the present line gives 2 and then 3.

One alternative is a flag that says the record has been merged, with later calls skipping the counts. That would stop the inflation but freeze the sell count at its first value, while the deal figures beside it keep refreshing. Another is to return a new object and leave the buy record alone. The method currently returns the very object it was given, and a caller may ignore the return value and go on using its buy record, so I keep the merge in place.

The subtraction has one trap. Suppose a merged record holding 5, split 3 and 2, is refreshed by assigning EntrustTimes = 4 from a new buy reply, and is then merged with the same sell record. If the old sell part were still there, the buy part would come out as 2 and the total as 4. Today that sequence gives 6, which is right. So the setters of the two totals have to clear the split for their count: a total assigned from outside contains no sell share.

Once the setters do that, the merge cannot write its result through them, because it would wipe the split it has just computed. It writes the entrustTimes and canceledTimes fields of the buy record directly, which is legal inside the same class. I put a short comment there, since the direct field access otherwise looks like an oversight that somebody might tidy up.

I give the four new properties private setters. The Buy* and Sell* amounts can be assigned by anyone, but nothing is calculated from them in the merge. The sell counts are different: a stray assignment would shift the next total. The trade API code that fills a new record from a reply sets EntrustTimes and CanceledTimes once each, and that keeps working as it does now, because clearing a split that is already 0 changes nothing.

The four public getters would also show up if the record is written out with Newtonsoft.Json, which includes public readable properties by default. I mark them with JsonIgnore so the serialized form stays as it is. The price is that a merged record which is saved and loaded again loses its split. Its total would be assigned through the setter, and merging it again would add the sell count once more, as happens today. I think that is better than quietly changing a format something else may read.

One behaviour changes on purpose. Code that calls the merge several times with different sell records to accumulate their counts will now get only the last sell record's share. The sell amounts and prices already behave that way, so such a row would be inconsistent today. It is still worth checking that no caller depends on it. A grid that generates its columns from the public properties would probably also gain four columns, which should be checked too.

Null handling keeps its shape. The sell record is already read for its deal figures before the counts are reached, so a null sell argument still throws before either count is touched. A sell record that is itself the result of a merge contributes its total, just as it does now. The setters still call nothing from the base class; I am not adding change notification here. The comments that describe setters as pure storage, and the one explaining that a repeated call gives 7, have to be corrected because they stop being true.

A test should pin down the first merge for both counts, including the per-side values, and then the same merge repeated with identical results. It should repeat the merge with a changed sell count and expect 7 in the example above. It should assign a new EntrustTimes to a merged record, check that both parts read 0, and merge again expecting 6 from 4 and 2. Each of these should also check that changing one count leaves the split of the other alone. Finally, serializing a merged record should produce none of the four new names.

@@ -1,10 +1,11 @@
 /*
  * A single result record for a historical scheme's detail, holding account, strategy, security,
  * order and deal figures, fees and profit. Every property is a plain get/set over a private field
- * or an auto-property, so setting a value only stores it and runs no other code. UpdateDetailInfo
- * merges a buy-side record and a sell-side record into the buy-side one. It copies each side's
- * entrust, deal and average-price figures into the Buy* and Sell* slots and adds the sell side's
- * entrust and cancel counts to the buy side's.
+ * or an auto-property, so setting a value only stores it and runs no other code. The exceptions are
+ * EntrustTimes and CanceledTimes, whose setters also clear the per-side split of that count.
+ * UpdateDetailInfo merges a buy-side record and a sell-side record into the buy-side one. It copies
+ * each side's entrust, deal and average-price figures into the Buy* and Sell* slots, splits the
+ * entrust and cancel counts the same way, and sets both totals to buy side plus sell side.
  */
 using TORREBEX.Log;
 using TORREBEX.WPF.Core;
@@ -16,7 +17,7 @@
 {
 	/// <summary>
 	/// Derives from BindableBase and implements IResponse, but none of the setters below call
-	/// anything from the base class. They only assign the backing field.
+	/// anything from the base class. They only assign backing fields.
 	/// </summary>
 	public class QueryHisSchemeDetailInfoResponse
 		: Bribebex.WPF.Core.BindableBase, IResponse
@@ -230,6 +231,10 @@
 			set
 			{
 				entrustTimes = value;
+				// A total assigned from outside has no sell side merged into it, so the split of
+				// the previous total no longer applies.
+				buyEntrustTimes = 0;
+				sellEntrustTimes = 0;
 			}
 		}
 
@@ -243,6 +248,9 @@
 			set
 			{
 				canceledTimes = value;
+				// Same as for EntrustTimes: the split belonged to the previous total.
+				buyCanceledTimes = 0;
+				sellCanceledTimes = 0;
 			}
 		}
 
@@ -321,6 +329,68 @@
 			set
 			{
 				businessDate = value;
+			}
+		}
+
+		/// <summary>
+		/// The buy and sell parts of EntrustTimes and CanceledTimes. They are 0 until
+		/// UpdateDetailInfo fills them, and go back to 0 when the matching total is assigned.
+		/// Only this class sets them, because the next merge relies on the sell parts. They are
+		/// kept out of the JSON form of the record.
+		/// </summary>
+		private int buyEntrustTimes;
+		[JsonIgnore]
+		public int BuyEntrustTimes
+		{
+			get
+			{
+				return buyEntrustTimes;
+			}
+			private set
+			{
+				buyEntrustTimes = value;
+			}
+		}
+
+		private int sellEntrustTimes;
+		[JsonIgnore]
+		public int SellEntrustTimes
+		{
+			get
+			{
+				return sellEntrustTimes;
+			}
+			private set
+			{
+				sellEntrustTimes = value;
+			}
+		}
+
+		private int buyCanceledTimes;
+		[JsonIgnore]
+		public int BuyCanceledTimes
+		{
+			get
+			{
+				return buyCanceledTimes;
+			}
+			private set
+			{
+				buyCanceledTimes = value;
+			}
+		}
+
+		private int sellCanceledTimes;
+		[JsonIgnore]
+		public int SellCanceledTimes
+		{
+			get
+			{
+				return sellCanceledTimes;
+			}
+			private set
+			{
+				sellCanceledTimes = value;
 			}
 		}
 
@@ -448,16 +518,22 @@
 			buyDetailInfo.SellDealAmount = sellDetailInfo.DealAmount;
 			buyDetailInfo.SellDealBalance = sellDetailInfo.DealBalance;
 			buyDetailInfo.SellDealAvgPrice = sellDetailInfo.DealAvgPrice;
-			// The counts are added, not copied. For example, buy EntrustTimes 3 and sell
-			// EntrustTimes 2 give 5. Calling again with the same sell record gives 7, because each
-			// call adds once more.
-			buyDetailInfo.EntrustTimes += sellDetailInfo.EntrustTimes;
-			buyDetailInfo.CanceledTimes += sellDetailInfo.CanceledTimes;
+			// The counts are split per side and the totals set to the sum. The sell part of an
+			// earlier call is taken off first. For example, buy EntrustTimes 3 and sell
+			// EntrustTimes 2 give 5 however often the call is repeated, and a later sell record
+			// with 4 gives 7.
+			buyDetailInfo.BuyEntrustTimes = buyDetailInfo.EntrustTimes - buyDetailInfo.SellEntrustTimes;
+			buyDetailInfo.SellEntrustTimes = sellDetailInfo.EntrustTimes;
+			buyDetailInfo.BuyCanceledTimes = buyDetailInfo.CanceledTimes - buyDetailInfo.SellCanceledTimes;
+			buyDetailInfo.SellCanceledTimes = sellDetailInfo.CanceledTimes;
+			// The totals are written to their fields, because their setters would clear the split.
+			buyDetailInfo.entrustTimes = buyDetailInfo.BuyEntrustTimes + buyDetailInfo.SellEntrustTimes;
+			buyDetailInfo.canceledTimes = buyDetailInfo.BuyCanceledTimes + buyDetailInfo.SellCanceledTimes;
 			// Returns the same object that was passed as buyDetailInfo, not a new copy.
 			return buyDetailInfo;
 		}
 		/// <summary>
-		/// These auto-properties behave like the field-backed ones above: each only stores and
+		/// These auto-properties behave like most field-backed ones above: each only stores and
 		/// returns its value. UpdateDetailInfo leaves all of them untouched.
 		/// </summary>
 		public int AlgoQuantity { get; set; }
